A trade detail report that arrives without a price, quantity or trade value reads exactly like one that really says 0, because those fields start at "0" and nothing records what the message contained. A renamed or misspelled field code is just as silent: it is kept, but the property it was meant for stays at its default. Let callers find out whether a field came from the message, which expected codes were missing, and which codes were not recognised. Existing property values, IsParsed, accepted messages and written text must stay as they are.

The record is a dictionary from field codes to text. InitializeFields seeds it before any message is read, and among the seeds are SDEXQT, SDEXPR and SDTVAL, each set to "0". The string constructor then writes each key=value pair over those seeds. Once that has happened, a "0" that came from the seed and a "0" that came from the message are the same string in the same slot, and nothing else remembers the difference.

That matters most for the three numeric fields. A text field that was never sent reads as empty, which at least looks like an absence. A price of 0 looks like data, and a report that sums or displays trade values has no reason to distrust it. IsParsed does not help either, because it becomes true as soon as a pair is stored, whichever pair that is.

The second half of the problem is a code that the class does not know. The loop stores every pair under its trimmed key, so an unexpected code simply becomes an extra entry. If the sender spells a code differently, the value is present in the dictionary while the property that should show it still returns its default. Today a caller could only notice this by inspecting the text from ToString by hand.

Take the message "SDEXQT=50|SDEXPRC=101.5". With the present lines the dictionary ends up with SDEXQT as "50", SDEXPR still at its seeded "0", and an extra entry SDEXPRC holding "101.5". IsParsed is true and ExecPrice reads 0, so the record looks like a free trade. With the new lines those values are the same, but IsExecPriceReceived returns false, GetMissingCodes includes SDEXPR and SDTVAL, and GetUnrecognisedCodes returns SDEXPRC. Together these answers point straight at the cause.

The smallest fix that suggests itself is to stop seeding "0", so that an absent field could be recognised by its empty text. I reject it because the numeric fields are converted when their properties are read, and converting empty text fails. Every reader that gets 0 today for an omitted field would get an exception instead. Nullable property types have a similar flaw, since they change the type that existing code compiles against.

Narrowing IsParsed so that it demands certain fields is also tempting, but wrong here. The trade detail handling in NFTExchange builds this object from a message and then tests IsParsed, so a stricter meaning would probably make it drop reports that it accepts now. I also do not know which fields the sender treats as mandatory. It is safer to expose the facts and let each caller decide what it needs.

So I keep a second record next to the dictionary: a list of the codes for which the message gave text. The constructor fills it at the point where it stores each pair, because that is the only place where a message value can be told from a seed. A plain List is enough, because a record holds only a handful of codes, and the file already imports the namespace it needs.

I have to settle what "received" means for an empty value. A pair such as "SDEXQT=" does overwrite the seed with an empty string, so the code was present, but it carried no value. For a caller who asks whether there is a quantity to rely on, the useful answer is no. I therefore count a code only when its trimmed text is not empty. The stored text is still empty, exactly as now, so reading ExecQty after such a message still fails as it does today, but a caller can now check first.

Repeated codes need care, because the dictionary keeps the last value. For "SDTVAL=500|SDTVAL=" the stored text ends as empty. If I only ever added codes to the list, SDTVAL would still count as received on the strength of a value that is gone. MarkReceived therefore removes the code when the later text is empty, and avoids a duplicate entry when the later text is another value. The list always agrees with what the message finally left in the dictionary.

To list missing and unrecognised codes, the class must know which codes are its own. I do not want a second handwritten table beside the seeds, because the two would drift apart. InitializeFields can copy the dictionary's keys right after seeding, when only the seeded codes are in it. A code seeded there in future then becomes known without any further work. The unrecognised codes are the dictionary keys outside that copy, and they include an unknown code that arrived with an empty value, since its presence is what matters there.

I considered properties for the new answers, as most of the class consists of them. The trade report window receives a whole List of these records in PopulateTradeReports, and it may well bind that list to a grid. New public properties could then show up as extra columns, whereas methods cannot. That is reason enough to use methods, and I give the numeric fields their own named ones so that callers need not repeat raw codes for the most common question.

Property setters stay out of this on purpose. The answers describe the message, so assigning TradeValue or CaLevel later does not turn a missing code into a received one. There is one consequence to document on IsReceived: ToString writes the seeded "0" like any other value, so if that text is parsed again, the three numeric fields count as received. Marking defaults in the written text would avoid this, but it would change the format, and that is not worth it.

A record built without a message also has to answer sensibly. Because InitializeFields creates both lists, such a record reports nothing as received, every known code as missing and no unrecognised codes, with no null to trip over. The two listing methods return new lists, so a caller who sorts or trims a result does not disturb the record.

Tests should pin down the difference between an omitted SDEXPR and "SDEXPR=0": ExecPrice is 0 in both cases, but only the second counts as received. They should also cover an empty value, a value followed by an empty repeat, an empty value followed by a real one, and an unknown code with and without text. A last check should confirm that assigning TradeValue leaves IsTradeValueReceived false, and that the text from ToString is unaffected by calling any of the new methods. I would compare the lists by content and not by order, because the order comes from the dictionary's keys.

@@ -4,6 +4,8 @@
  * pairs from a '|'-separated message. ToString writes the dictionary back in that same format.
  * Unlike TOReportResponse, no field is derived after parsing, so numeric fields are converted only
  * when their properties are read.
+ * The codes a message gave text for are recorded beside the dictionary, so callers can tell a
+ * seeded default from a received value and can list missing and unrecognised codes.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,14 @@
         /// Keys a message adds beyond the seeded ones are kept and written out by ToString.
         /// </summary>
         private Dictionary<string, string> reportResponse;
+        /// <summary>
+        /// The codes InitializeFields seeds, which are the codes the properties read.
+        /// </summary>
+        private List<string> knownCodes;
+        /// <summary>
+        /// Codes the message gave non-empty text for. Property setters do not change this list.
+        /// </summary>
+        private List<string> receivedCodes;
 
         #endregion
 
@@ -56,7 +66,10 @@
                         string[] words2 = word.Split('=');
                         // Stores the trimmed key and the text up to any second '='. A repeated key
                         // keeps its last value, and an empty value overwrites the default.
-                        reportResponse[words2[0].Trim()] = words2[1].Trim();
+                        string code = words2[0].Trim();
+                        string text = words2[1].Trim();
+                        reportResponse[code] = text;
+                        MarkReceived(code, text);
                         IsParsed = true;
                     }
                 }
@@ -187,6 +200,30 @@
                 reportResponse["SDTVAL"] = value.ToString("R");
             }
         }
+        /// <summary>
+        /// True when the message gave text for SDEXQT. False means that ExecQty was not sent, so a
+        /// 0 read from it is only the default. The text is not checked for being numeric.
+        /// </summary>
+        public bool IsExecQtyReceived()
+        {
+            return IsReceived("SDEXQT");
+        }
+        /// <summary>
+        /// True when the message gave text for SDEXPR. False means that ExecPrice was not sent, so
+        /// a 0 read from it is only the default. The text is not checked for being numeric.
+        /// </summary>
+        public bool IsExecPriceReceived()
+        {
+            return IsReceived("SDEXPR");
+        }
+        /// <summary>
+        /// True when the message gave text for SDTVAL. False means that TradeValue was not sent, so
+        /// a 0 read from it is only the default. The text is not checked for being numeric.
+        /// </summary>
+        public bool IsTradeValueReceived()
+        {
+            return IsReceived("SDTVAL");
+        }
         public string OrderId
         {
             get
@@ -266,6 +303,52 @@
             {
                 reportResponse["CALEV"] = value;
             }
+        }
+
+        /// <summary>
+        /// True when the message gave non-empty text for the code, which is matched case-sensitively.
+        /// An empty pair such as "SDEXQT=" does not count, and for a repeated code the last pair
+        /// decides. Assigning a property does not change the answer.
+        /// ToString writes the default "0" of a numeric field like any other value, so that field
+        /// counts as received when the written text is parsed again.
+        /// </summary>
+        public bool IsReceived(string code)
+        {
+            return receivedCodes.Contains(code);
+        }
+
+        /// <summary>
+        /// Lists the codes the properties read that the message gave no text for. On a record built
+        /// without a message that is all of them. Each call returns a new list.
+        /// </summary>
+        public List<string> GetMissingCodes()
+        {
+            List<string> missing = new List<string>();
+            foreach (string code in knownCodes)
+            {
+                if (!IsReceived(code))
+                {
+                    missing.Add(code);
+                }
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// Lists the codes the message carried that no property reads, including those that came
+        /// with an empty value. Each call returns a new list.
+        /// </summary>
+        public List<string> GetUnrecognisedCodes()
+        {
+            List<string> unrecognised = new List<string>();
+            foreach (string code in reportResponse.Keys)
+            {
+                if (!knownCodes.Contains(code))
+                {
+                    unrecognised.Add(code);
+                }
+            }
+            return unrecognised;
         }
 
         #endregion
@@ -285,6 +368,8 @@
             reportResponse["SDORDYP"] = string.Empty;
             reportResponse["SDEXDT"] = string.Empty;
             reportResponse["SDEXTM"] = string.Empty;
+            // A message can also send "0" for these three, so the stored text alone does not show
+            // whether the field arrived. IsReceived does.
             reportResponse["SDEXQT"] = "0";
             reportResponse["SDEXPR"] = "0";
             reportResponse["SDTVAL"] = "0";
@@ -295,6 +380,26 @@
             reportResponse["SDOPTTYP"] = string.Empty;
             reportResponse["SDSTRKPRC"] = string.Empty;
             reportResponse["CALEV"] = string.Empty;
+
+            // Copied before any message is read, so only the seeded codes count as known.
+            knownCodes = new List<string>(reportResponse.Keys);
+            receivedCodes = new List<string>();
+        }
+
+        /// <summary>
+        /// Keeps receivedCodes in step with the text just stored for a code. Empty text removes the
+        /// code, because it has replaced any value an earlier pair gave.
+        /// </summary>
+        private void MarkReceived(string code, string text)
+        {
+            if (text.Length == 0)
+            {
+                receivedCodes.Remove(code);
+            }
+            else if (!receivedCodes.Contains(code))
+            {
+                receivedCodes.Add(code);
+            }
         }
         #endregion
 
